When something goes wrong on the server side, the tests say almost nothing about why. A request that fails inside the program shows up only as a status code such as 500, and whatever the server logged about the cause is never kept where a test can reach it. Likewise, if the local PostgreSQL is down or the test user cannot drop and recreate the test database, every test fails with a bare driver error. The shared test server should keep the warnings and errors the program logs so a test can print them. A failed database reset should say plainly which database it was resetting and what to check.

The factory boots the real program against a local PostgreSQL database, points it at the test database through `UseSetting`, and trusts a random signing key so that `Client` can mint tokens. `CreateHost` builds the host and then calls `EnsureDeleted` and `EnsureCreated` on the database of a `ClinicDbContext` taken from a fresh scope. Nothing in the factory touches logging. Whatever the program writes through `ILogger` goes only to its default providers, and a test holding an `HttpClient` cannot read any of it.

That matters because some tests check failures only by status. One test expects `InternalServerError` from `/Device/GetAll` when the token has no clinic. Today it gets 500 and nothing else. If a change makes the 500 come from a different cause, or makes a test that expects 200 get 500, the assertion message shows only the two status codes. The exception behind it is probably logged by the program or by the framework's error handling at Error level, but it is lost to the test.

I want the factory to keep those entries itself. The factory already configures the web host in `ConfigureWebHost`, so that is where a logging provider belongs. `IWebHostBuilder.ConfigureLogging` lets me add a provider without touching the program. I keep the existing providers so console output stays as it is, and I only add a small capturing provider next to them. The provider writes into a `ConcurrentQueue<string>` held by the factory, because requests from tests in the collection can log from several threads at once. The factory exposes that queue read-only as a `ServerLog` snapshot, oldest entry first, so a test can put it into an assertion message or print it when a check fails.

I keep only Warning and above. The capturing logger's `IsEnabled` returns true only from `LogLevel.Warning` upward, so ordinary request traffic does not flood the list. Each entry holds the level, the category and the formatted message, and it appends the exception text when there is one. The stack trace is the part a failing test most needs. Scopes are not recorded, so `BeginScope` returns null.

Another option is a static list. I use an instance field instead, because xunit builds one `ServerFactory` per collection through `ICollectionFixture`, and the entries should belong to that host. The list is shared by every test in the collection, much like the database. So a test that reads it sees entries from other tests as well. That is fine for diagnostics, and I say so in the doc comment's wording by calling it the run's log rather than a test's log.

The second gap is the reset in `CreateHost`. When PostgreSQL is not listening on localhost, or when the configured user cannot drop the test database, `EnsureDeleted` throws whatever the driver raises. That is probably a socket or authorisation error that names neither the database nor the fact that the fixture was resetting it. I wrap the two calls in a try block. Any failure is rethrown as an `InvalidOperationException` whose message names `clinic_test` on localhost and asks whether the server is running and whether the user may drop and create it. The original exception stays as the inner exception, so no detail is lost. Only the host's first start is affected, and no test catches that, so a different exception type here breaks no caller.

Take a request from `server.Client(null)` to `/Device/GetAll`. Today the test sees 500 and `ServerLog` does not exist. With the change the status is still 500. If the program or framework logs the failure, `ServerLog` then holds an Error entry with its category, message and the exception's stack. Now take a run with PostgreSQL stopped. Today the first test fails with the driver's own connection exception. With the change it fails with the new message about `clinic_test` and the same driver exception inside it.

`Client`, `NewClinic` and `Add` keep their signatures and behaviour, and the settings the program reads are unchanged. The new code needs `System.Collections.Concurrent` and `Microsoft.Extensions.Logging`, which come with the ASP.NET Core framework the tests already run on. A test worth adding later could assert that `ServerLog` gains an Error entry when the clinic-less request returns 500. I leave that to whoever next touches the start tests, because it depends on how the program reports that case.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using HealthyPlusModel;
@@ -5,6 +6,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
 
@@ -19,9 +21,14 @@
     private const string Issuer = "doctor-server-tests";
     private static readonly byte[] Key = RandomNumberGenerator.GetBytes(32);
     private static int lastClinicId;
+    private readonly ConcurrentQueue<string> serverLog = new();
+
+    /// <summary>Warnings and errors the server logged during this run, oldest first, shared by all tests.</summary>
+    public IReadOnlyList<string> ServerLog => serverLog.ToArray();
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
+        builder.ConfigureLogging(logging => logging.AddProvider(new CaptureLoggerProvider(serverLog)));
         builder.UseSetting("ConnectionStrings:ClinicConnection", "Server=localhost;Database=clinic_test;User Id=postgres;Password=postgres");
         builder.UseSetting("Authentication:Schemes:Bearer:ValidIssuer", Issuer);
         builder.UseSetting("Authentication:Schemes:Bearer:ValidAudiences:0", Issuer);
@@ -34,8 +41,16 @@
         var host = base.CreateHost(builder);
         using var scope = host.Services.CreateScope();
         var database = scope.ServiceProvider.GetRequiredService<ClinicDbContext>().Database;
-        database.EnsureDeleted();
-        database.EnsureCreated();
+        try
+        {
+            database.EnsureDeleted();
+            database.EnsureCreated();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "Could not reset the test database clinic_test on localhost. Is PostgreSQL running, and may user postgres drop and create it?", e);
+        }
         return host;
     }
 
@@ -71,3 +86,27 @@
 
 [CollectionDefinition("server")]
 public class ServerCollection : ICollectionFixture<ServerFactory> { }
+
+/// <summary>Keeps every warning or worse that the server logs, with its category and exception, for test messages.</summary>
+internal sealed class CaptureLoggerProvider(ConcurrentQueue<string> entries) : ILoggerProvider
+{
+    public ILogger CreateLogger(string categoryName) => new CaptureLogger(categoryName, entries);
+
+    public void Dispose() { }
+
+    private sealed class CaptureLogger(string category, ConcurrentQueue<string> entries) : ILogger
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Warning;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter)
+        {
+            if (!IsEnabled(logLevel)) return;
+            var entry = $"{logLevel} {category}: {formatter(state, exception)}";
+            if (exception != null) entry += Environment.NewLine + exception;
+            entries.Enqueue(entry);
+        }
+    }
+}
